A bullet that overlaps several colliders in the same physics step currently resolves every one of them. It can damage two targets, kill two "Enemy" objects or spawn several hit effects before it disappears. One bullet should resolve exactly one hit.

In `OnTriggerEnter` every hit branch ends with `Destroy(gameObject)`. Unity only carries that out at the end of the frame, so the bullet's collider stays active for the rest of the step. If the bullet enters two triggers at once, or enters another one in a later fixed step of the same frame, `OnTriggerEnter` runs again. Nothing records that the bullet is already spent, so each call resolves a full hit. That happens when a fast bullet reaches two tightly packed enemies, or an enemy standing against a wall.

Take a bullet with `localAtk` 10 that overlaps two "ENE" enemies in one step, neither being the `initiator`. Today both receive `MetronomSaysHit` with 10 and two particle objects are spawned. If it overlaps two "Enemy" objects, both get `Destroy(other.gameObject)`. A bullet touching a "PLR" and an untagged wall sends the hit and spawns two effects. With the fix, whichever collider is reported first is resolved. Every later call in that frame returns at once, so in these examples at most one target takes 10 damage and one effect appears.

I keep a private `hasHit` flag and check it at the top of `OnTriggerEnter`. The flag must be set in exactly the branches that consume the bullet, which are the ones that call `Destroy(gameObject)`. It must stay unset in the cases that let the bullet fly on: the initiator skip, "BLT", "FLR" and "RWR". Four branches repeat the same spawn-particles, schedule-cleanup and destroy-self sequence, so I fold it into one private helper that takes the particle lifetime and sets the flag. That way no branch can destroy the bullet without marking it spent. I could disable the collider instead, but that depends on the prefab's component layout, and `Prefabs` builds bullets in code. A plain flag depends on nothing outside this class.

The existing behaviour stays the same. "PLR" hits still keep particles for 3 seconds and the others for 5. The "Enemy" branch still destroys the other object, and the initiator and ignored tags still leave the bullet untouched. A test should spawn a bullet overlapping two tagged targets and check that exactly one `MetronomSaysHit` arrives. It should also check that a bullet passing through its initiator can still hit something afterwards.

@@ -15,6 +15,7 @@
 	private int localAtk;
 	private float localSpeed;
 	private bool isSetUp;
+	private bool hasHit;
 	
 	public void Awake(){
 	}
@@ -25,35 +26,39 @@
 		isSetUp = true;
 	}
 	
+	// Marks the bullet as spent, spawns the hit effect and removes the bullet.
+	private void Impact(float particleLifetime){
+		hasHit = true;
+		GameObject hpObj = Instantiate(hitParticles, transform.position, Quaternion.identity);
+		Destroy(hpObj, particleLifetime);
+		Destroy(gameObject);
+	}
+
 	public void OnTriggerEnter(Collider other){
+		// Destroy only takes effect at the end of the frame, so a bullet that already hit
+		// something ignores any further triggers until then.
+		if(hasHit) return;
+
 		//Falls Spieler getroffen wird 
 		if(other.gameObject.tag =="PLR"){
 			other.gameObject.SendMessage("MetronomSaysHit", localAtk);
-			GameObject hpObj = Instantiate(hitParticles, transform.position, Quaternion.identity);
-			Destroy(hpObj, 3.0f);
-			Destroy(gameObject);
+			Impact(3.0f);
 			
 		}else if (other.gameObject.tag =="Enemy"){
 			other.gameObject.SendMessage("MetronomSaysHit", localAtk);
-			GameObject hpObj = Instantiate(hitParticles, transform.position, Quaternion.identity);
-			Destroy(hpObj, 5.0f);
 			Destroy(other.gameObject);
-			Destroy(gameObject);
+			Impact(5.0f);
 			
 		}else if (other.gameObject.tag =="ENE" || other.gameObject.tag =="ENE1" || other.gameObject.tag =="ENE2" || other.gameObject.tag =="ENE3" || other.gameObject.tag =="ENE4" || other.gameObject.tag =="ENE5" || other.gameObject.tag =="ENE6"){
 			// The shooter itself is skipped, so an enemy's bullet leaves its own collider with no
 			// effect.
 			if(other.gameObject != initiator) {
 				other.gameObject.SendMessage("MetronomSaysHit", localAtk);
-				GameObject hpObj = Instantiate(hitParticles, transform.position, Quaternion.identity);
-				Destroy (hpObj, 5.0f);
-				Destroy (gameObject);
+				Impact(5.0f);
 			}
 		//Wenn Objekt keins der obigen Tags hat. Dann wird nur die Hit-Effekt Animation abgespielt und das Bullet gelöscht
 		}else if (other.gameObject != initiator && other.gameObject.tag !="BLT" && other.gameObject != initiator && other.gameObject.tag !="FLR" && other.gameObject.tag !="RWR"){
-			GameObject hpObj = Instantiate(hitParticles, transform.position, Quaternion.identity);
-			Destroy(hpObj, 5.0f);
-			Destroy(gameObject);
+			Impact(5.0f);
 		}
 
 	}
